When a cooking station holds both burnt leftovers and freshly finished food, a family member may clear the burnt item first and leave the good food over the fire. The same happens when choosing between stations. Family members should go for food that can still be saved before anything already overcooked, while still clearing burnt items afterwards, so that households lose fewer meals.

DoneStation returns the first entry of _stations that has no reserved cooking, passes HasDoneFood and, for an actor, passes the chore gate and has a slot whose item fits the pack. TakeCooked then walks the slots from index 0 upward and takes at most one finished item per call. Neither step distinguishes food that is ready from food that is already overcooked, so position alone decides. That matters because a finished item left on the station probably turns into m_overCookedItem in time, whereas a burnt one has nothing left to lose.

Take a station whose slot 0 holds its overcooked item, say "Coal", and whose slot 1 holds a conversion output, say "CookedMeat". Today the walk reaches slot 0 first, so the coal comes off and the meat waits for another visit. With the new order slot 1 ranks 0 and slot 0 ranks 1, so the meat is considered first. Likewise, if station A holds only burnt items and station B, later in _stations, has finished meat, DoneStation returns A today and returns B afterwards, provided both qualify.

I want one definition of food worth saving, used by both choices: the name matches some m_to in the station's conversions and is not the overcooked item. Changing HasDoneFood to ignore burnt items would be shorter, but the audit smoke check relies on it to detect cooked output, and burnt items would then never get cleared and would keep occupying slots. Ranking instead of filtering avoids that: every station and slot that qualifies today still qualifies, just later. OrderBy is stable, so stations or slots of equal rank keep their present relative order.

In DoneStation the ranking has to come after the filter. The filter discards destroyed stations and those without finished food before any slot names are read for ordering. One consequence is that the conditions now run for every station instead of stopping at the first match; kitchens are probably few, and CanTryChore is probably a plain query, but that is worth confirming. In TakeCooked, raw and empty slots share the later rank with burnt ones, which is harmless because a slot still has to hold a finished item to be taken. The board.cook reservation check stays inside the loop, so a reserved slot is skipped however good its contents are. A station with no overcooked item treats all its outputs as savable, which leaves its slot order as it is.

A test should pin down the mixed station: burnt item in slot 0, cooked food in slot 1, and the first TakeCooked call brings the food while the second brings the burnt item. A second case should place a burnt-only station ahead of one with good food and expect DoneStation to return the latter, then the burnt-only station once the good food is gone. Two stations with equally good food should still yield the earlier one.

@@ -282,20 +282,35 @@
             return null;
         }
 
+        /// <summary>
+        /// True for a conversion output other than the station's overcooked item: finished food
+        /// that is still worth saving from the fire.
+        /// </summary>
+        private static bool Unburnt(CookingStation station, string name)
+        {
+            return station.m_conversion.Any(c => c.m_to && c.m_to.name == name) &&
+                !(station.m_overCookedItem && station.m_overCookedItem.name == name);
+        }
+
         internal static CookingStation DoneStation(Vector3 home, FamilyActor actor = null)
         {
             Scan(home);
-            // Picks the first unreserved station with finished food. With an actor, at least one
+            // Picks an unreserved station with finished food. With an actor, at least one
             // slot's item must also build and fit in the pack; a slot that builds to null fails
             // the type pattern.
-            return _stations.FirstOrDefault(s => s && !BoardJobs.HasReservedCooking(s) &&
+            return _stations.Where(s => s && !BoardJobs.HasReservedCooking(s) &&
                 HasDoneFood(s) &&
                 (actor == null || (actor.CanTryChore("TakeCooked", s) &&
                 // Only a station with a finished slot the pack can carry counts.
                 Enumerable.Range(0, s.m_slots.Length).Any(i =>
                     FamilyGear.Build(new GearSlot { Prefab = s.GetComponent<ZNetView>()
                         .GetZDO().GetString("slot" + i) })
-            is ItemDrop.ItemData cooked && CarryRoom(actor, cooked) > 0))));
+            is ItemDrop.ItemData cooked && CarryRoom(actor, cooked) > 0))))
+                // Stations with food that can still be saved come before those holding only burnt
+                // items; within each group the scan order stands.
+                .OrderBy(s => Enumerable.Range(0, s.m_slots.Length).Any(i =>
+                    Unburnt(s, s.GetComponent<ZNetView>().GetZDO().GetString("slot" + i))) ? 0 : 1)
+                .FirstOrDefault();
         }
 
         // Every fire check point must lie inside a burning area.
@@ -435,8 +450,10 @@
             if (!station.GetComponent<ZNetView>().IsOwner()) return false;
             ZDO z = station.GetComponent<ZNetView>().GetZDO();
             // Takes at most one finished item per call, from the first takeable slot; slots
-            // reserved under "board.cook." + i are left to their job.
-            for (int i = 0; i < station.m_slots.Length; i++)
+            // reserved under "board.cook." + i are left to their job. Food that can still be
+            // saved is tried before burnt items, in slot order within each group.
+            foreach (int i in Enumerable.Range(0, station.m_slots.Length)
+                         .OrderBy(n => Unburnt(station, z.GetString("slot" + n)) ? 0 : 1))
             {
                 if (z.GetString("board.cook." + i, "") != "") continue;
                 string name = z.GetString("slot" + i);
